The rules for the can this unit wears, and for the parts that fall off it, are written out by hand several times over. Every falling part repeats the same placement code, the test for whether the can still works as a shield appears in four places, the walking step exists twice with a single differing factor, and three damage types carry identical sound blocks. Any adjustment has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once, with what the player sees and hears staying exactly as it is today.

I start from what the file does when something breaks off. When the can body bursts, five shards are created one after another, and each takes five statements: instantiate the prefab and fetch its Data_掉落物主属性, mirror and scale the image, place the image, set Y落点, set 尺寸. The lid, the arm and the head then repeat those same five statements. That is eight copies of one idea, and the only real differences are the prefab, the horizontal offset and the height.

The second repetition is the question of whether the can still serves as a shield. The condition 防具_当前值 > 0 together with 防具_临界状态 <= 2 is spelled out when choosing between attack_t and the plain attack, when choosing between walk_t and plain walk, inside the walk_t state, and inside the attack_t state. In the last of these it guards an empty block, with all the work in the else branch, which is awkward to read. If one copy drifts, a unit can enter a shielded state that the state itself rejects on the next pass, and it would flicker between stand and the shielded pose.

The third and fourth are smaller. Plain walk and walk_t call transform.Translate with the same product, except that the shielded one carries an extra 3.5f. In the damage response, cases 1, 2 and 3 hold the same check on 防具_当前值 and the same call that plays a clip from 音效_铁桶. Someone who tunes the walking step or the clang has to find the twins first.

My plan is to give each rule one place: a method that creates a falling part from a prefab, a horizontal offset and a height; a method that answers whether the can is intact; and a method that takes one walking step with a clip multiplier. The three damage cases need no method at all, because C# lets empty case labels share one body, and keeping the labels with their existing short comments preserves the meaning of each number.

I consider looping over all eight parts from some table of prefabs and offsets, but that does not fit. The shards, lid, arm and head come off at different moments and each is tied to its own slot changes. A small method with parameters matches how the code already reads, while only the five shards, which share a moment and a rule, go through a loop. The five public prefab fields stay as they are, since prefabs in the editor probably have values assigned to them by name; turning them into one list would lose those assignments.

The drop method must not decide whether to create anything. The shards, lid and arm sit under a test of 无尽创建, whereas the head is created right after 防具_当前值 is set to zero, with no such test directly around it. Pulling the test into the shared method would silently suppress heads for units with that flag. I therefore leave the test with the callers, and note in the method's comment that suppressing drops is their decision.

The offsets need care because they are not treated alike. The height is multiplied by 属性修正_尺寸 and added to 判断_高度, while the horizontal offset is used as it stands. For shards the horizontal value is random between -1.5 and 1.5 regardless of size. If the method scaled both, large units would scatter their shards wider than they do today, so the method scales only the height and its comment says so.

A worked case helps. Take a unit facing left, with 判断_当前方向 -1, size 1.2 and 判断_高度 0, losing its lid. Today the image gets scale (-1.2, 1.2, 1.2) and local position (0, 2.88), because 2.4 times 1.2 is 2.88. Under the new lines the lid call passes 0 and 2.4, the method computes 0 + 2.4 * 1.2, and the result is again (0, 2.88) with the same mirrored scale. The arm passes 0.6 and lands at 0.72, and the head passes 2 and lands at 2.4, both as now.

For the shards, the two random values are now drawn as arguments, the horizontal one first and the height second, so each shard still consumes two draws in the same order. The difference is that they are drawn just before the prefab is instantiated instead of just after. That would matter only if a drop prefab drew from Random while waking up and someone relied on a fixed seed, which I think is very unlikely here; the ranges and the distribution are untouched.

The intact test also has a neighbour it must not absorb. The clang in the damage response asks only whether 防具_当前值 is above zero, and it should keep doing so. Take a unit with 40 armour left and 防具_临界状态 3. The shield test is false, so a unit in stand with no target chooses walk and not walk_t, yet a hit of damage type 1 still plays a clip from 音效_铁桶. Both facts hold today and both hold afterwards. If the clang borrowed the intact test, that unit would go quiet while it still has armour.

For the step, plain walk passes 1f and the shielded walk passes 3.5f. The multiplier goes directly after the direction vector, which is where the shielded version already has it, so the shielded product keeps its order of evaluation and multiplying by one leaves the plain one unchanged. With direction 1, 移动_移动速度 2, 移动速率 0.2, all modifiers 1 and a deltaTime of 0.02, plain walk moves 0.008 and shielded walk 0.028, before and after. When 移动速率 is 0 both still stand still.

In the attack_t state, I invert the condition so the empty block disappears: if the can is not intact, the state returns to stand. The boundaries deserve attention. Armour exactly 0 counts as not intact, because the comparison is strictly above zero, and stage 2 still counts as intact while stage 3 does not. The shared test is the same expression as the copies it replaces, so none of these edges move.

On the damage side, type 0 keeps its own silent case, and types 1 to 3 fall into one body with a single random clip choice per hit. A value with no label, such as 4, still does nothing. The clip index is still drawn only while armour is above zero, so an empty 音效_铁桶 list does no harm to a unit whose armour is already gone, exactly as now.

Nothing public changes, and none of the existing methods that may be reached by name from elsewhere are renamed. A check worth having would create the lid, arm and head at a size other than 1 and with both facings and compare scale and position; it would confirm that 无尽创建 suppresses shards but not the head; it would test the shield choice at armour 0 and 1 and at stages 2 and 3; and it would send damage types 0 to 4 with and without armour. Apart from the shard offsets and the walking multiplier, those cases pin down every difference between the copies, which is where a consolidation like this could go wrong.

@@ -148,43 +148,14 @@
             // 无尽创建 suppresses the physical drops, but the sound above still plays.
             if (!Data_主属性.无尽创建)
             {
-                //创建掉落碎片1
-                Data_掉落物主属性 data1 = Instantiate(掉落物_碎片1, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                // The sign of 判断_当前方向 mirrors the shard to the facing, and size scales it. The
-                // local x is random in -1.5 to 1.5; y sits at 判断_高度 plus 1 to 2 units times size.
-                // Y落点 is the unit's own ground y.
-                data1.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                data1.图像.transform.localPosition = new Vector2(Random.Range(-1.5f, 1.5f), Data_主属性.判断_高度 + Random.Range(1f, 2f) * Data_主属性.属性修正_尺寸);
-                data1.Y落点 = this.transform.position.y;
-                data1.尺寸 = Data_主属性.属性修正_尺寸;
-
-                //创建掉落碎片2
-                Data_掉落物主属性 data2 = Instantiate(掉落物_碎片2, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                data2.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                data2.图像.transform.localPosition = new Vector2(Random.Range(-1.5f, 1.5f), Data_主属性.判断_高度 + Random.Range(1f, 2f) * Data_主属性.属性修正_尺寸);
-                data2.Y落点 = this.transform.position.y;
-                data2.尺寸 = Data_主属性.属性修正_尺寸;
-
-                //创建掉落碎片3
-                Data_掉落物主属性 data3 = Instantiate(掉落物_碎片3, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                data3.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                data3.图像.transform.localPosition = new Vector2(Random.Range(-1.5f, 1.5f), Data_主属性.判断_高度 + Random.Range(1f, 2f) * Data_主属性.属性修正_尺寸);
-                data3.Y落点 = this.transform.position.y;
-                data3.尺寸 = Data_主属性.属性修正_尺寸;
-
-                //创建掉落碎片4
-                Data_掉落物主属性 data4 = Instantiate(掉落物_碎片4, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                data4.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                data4.图像.transform.localPosition = new Vector2(Random.Range(-1.5f, 1.5f), Data_主属性.判断_高度 + Random.Range(1f, 2f) * Data_主属性.属性修正_尺寸);
-                data4.Y落点 = this.transform.position.y;
-                data4.尺寸 = Data_主属性.属性修正_尺寸;
-
-                //创建掉落碎片5
-                Data_掉落物主属性 data5 = Instantiate(掉落物_碎片5, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                data5.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                data5.图像.transform.localPosition = new Vector2(Random.Range(-1.5f, 1.5f), Data_主属性.判断_高度 + Random.Range(1f, 2f) * Data_主属性.属性修正_尺寸);
-                data5.Y落点 = this.transform.position.y;
-                data5.尺寸 = Data_主属性.属性修正_尺寸;
+                //创建掉落碎片
+                // Each shard gets its own random place: local x in -1.5 to 1.5 whatever the size,
+                // and a height of 1 to 2 units times size above 判断_高度.
+                GameObject[] 碎片集 = { 掉落物_碎片1, 掉落物_碎片2, 掉落物_碎片3, 掉落物_碎片4, 掉落物_碎片5 };
+                foreach (GameObject 碎片 in 碎片集)
+                {
+                    创建_掉落物(碎片, Random.Range(-1.5f, 1.5f), Random.Range(1f, 2f));
+                }
             }
 
             //无视双穿
@@ -228,11 +199,7 @@
             if (!Data_主属性.无尽创建)
             {
                 //创建掉落物
-                Data_掉落物主属性 data = Instantiate(掉落物_盖子, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                data.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                data.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 2.4f * Data_主属性.属性修正_尺寸);
-                data.Y落点 = this.transform.position.y;
-                data.尺寸 = Data_主属性.属性修正_尺寸;
+                创建_掉落物(掉落物_盖子, 0, 2.4f);
             }
         }
 
@@ -255,11 +222,7 @@
             if (!Data_主属性.无尽创建)
             {
                 //创建掉落物
-                Data_掉落物主属性 data = Instantiate(掉落物_胳膊, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                data.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                data.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 0.6f * Data_主属性.属性修正_尺寸);
-                data.Y落点 = this.transform.position.y;
-                data.尺寸 = Data_主属性.属性修正_尺寸;
+                创建_掉落物(掉落物_胳膊, 0, 0.6f);
             }
         }
         // The factor 0 makes this threshold equal to 生命值_临界值, which is 90 in the example above.
@@ -287,11 +250,7 @@
             Data_主属性.防具_当前值 = 0;
 
             //创建掉落物
-            Data_掉落物主属性 data = Instantiate(掉落物_头部, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-            data.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-            data.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 2f * Data_主属性.属性修正_尺寸);
-            data.Y落点 = this.transform.position.y;
-            data.尺寸 = Data_主属性.属性修正_尺寸;
+            创建_掉落物(掉落物_头部, 0, 2f);
         }
 
         //直接掉血
@@ -310,6 +269,56 @@
             Data_主属性.状态机_状态 = "death";
             Data_主属性.生命值_临界状态 = 3;
         }
+    }
+
+    //创建掉落物
+    /// <summary>
+    /// Creates one falling part at the unit's position. 横向偏移 is used as given, while 高度偏移 is
+    /// multiplied by the unit's size and added to 判断_高度. Whether 无尽创建 suppresses the part is
+    /// decided by the caller.
+    /// </summary>
+    void 创建_掉落物(GameObject 掉落物, float 横向偏移, float 高度偏移)
+    {
+        Data_掉落物主属性 data = Instantiate(掉落物, this.transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
+
+        // The sign of 判断_当前方向 mirrors the part to the facing, and size scales it.
+        data.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+        data.图像.transform.localPosition = new Vector2(横向偏移, Data_主属性.判断_高度 + 高度偏移 * Data_主属性.属性修正_尺寸);
+
+        // Y落点 is the unit's own ground y.
+        data.Y落点 = this.transform.position.y;
+        data.尺寸 = Data_主属性.属性修正_尺寸;
+    }
+
+    //铁桶完好判断
+    /// <summary>
+    /// True while the can body still works as a shield: armour is left and the body has not broken
+    /// (stage 3). The lid alone does not count, although it still clangs when hit.
+    /// </summary>
+    bool 判断_铁桶完好()
+    {
+        return Data_主属性.防具_当前值 > 0 && Data_主属性.防具_临界状态 <= 2;
+    }
+
+    //前进
+    /// <summary>
+    /// Moves the unit one frame's step along its facing. 动画倍率 is 1 for the plain walk and larger
+    /// for a clip that covers more ground per unit of 移动速率.
+    /// </summary>
+    void 行动_前进(float 动画倍率)
+    {
+        transform.Translate
+            (
+            new Vector2(Data_主属性.判断_当前方向, 0) *    //方向
+            动画倍率 *                                     //动画速度
+            Data_主属性.移动_移动速度 *                    //速度
+            移动速率 *
+
+            Data_主属性.属性修正_移动速度 *                //修正值-移动速度
+            Data_主属性.属性修正_全局速度 *                //修正值-全局速度
+            Time.deltaTime *                               //修正值-增量时间
+            Mannger_游戏管理器.GetMannger.游戏属性_游戏速度//修正值-游戏速度
+            );
     }
 
     //角色层更新
@@ -471,17 +480,7 @@
                 }
 
                 //更新数值
-                transform.Translate
-                    (
-                    new Vector2(Data_主属性.判断_当前方向, 0) *    //方向
-                    Data_主属性.移动_移动速度 *                    //速度
-                    移动速率 *
-
-                    Data_主属性.属性修正_移动速度 *                //修正值-移动速度
-                    Data_主属性.属性修正_全局速度 *                //修正值-全局速度
-                    Time.deltaTime *                               //修正值-增量时间
-                    Mannger_游戏管理器.GetMannger.游戏属性_游戏速度//修正值-游戏速度
-                    );
+                行动_前进(1f);
                 // Step equals facing times 移动_移动速度 times 移动速率 times the move and global modifiers,
                 // deltaTime and game speed; with 移动速率 0 between WALK events no step is taken.
                 break;
@@ -497,7 +496,7 @@
                 }
 
                 //判断防具值
-                if (Data_主属性.防具_当前值 > 0 && Data_主属性.防具_临界状态 <= 2)
+                if (判断_铁桶完好())
                 {
                     //判断是否受惊
                     if (受伤 > 0)
@@ -508,18 +507,7 @@
                     }
 
                     //更新数值
-                    transform.Translate
-                        (
-                        new Vector2(Data_主属性.判断_当前方向, 0) *    //方向
-                        3.5f *                                         //动画速度
-                        Data_主属性.移动_移动速度 *                    //速度
-                        移动速率 *
-
-                        Data_主属性.属性修正_移动速度 *                //修正值-移动速度
-                        Data_主属性.属性修正_全局速度 *                //修正值-全局速度
-                        Time.deltaTime *                               //修正值-增量时间
-                        Mannger_游戏管理器.GetMannger.游戏属性_游戏速度//修正值-游戏速度
-                        );
+                    行动_前进(3.5f);
                 }
                 else
                 {
@@ -607,11 +595,7 @@
                     }
 
                     //判断防具值
-                    if (Data_主属性.防具_当前值 > 0 && Data_主属性.防具_临界状态 <= 2)
-                    {
-
-                    }
-                    else
+                    if (!判断_铁桶完好())
                     {
                         // Armour gone or broken past stage 2 ends the shielded pose.
                         Data_主属性.状态机_状态 = "stand";
@@ -674,7 +658,7 @@
         if (Data_主属性.判断_当前目标 != null)
         {
             //判断防具值
-            if (Data_主属性.防具_当前值 > 0 && Data_主属性.防具_临界状态 <= 2)
+            if (判断_铁桶完好())
             {
                 //状态切换
                 Data_主属性.状态机_状态 = "attack_t";
@@ -694,7 +678,7 @@
         if (Data_主属性.判断_当前目标 == null)
         {
             //判断防具值
-            if (Data_主属性.防具_当前值 > 0 && Data_主属性.防具_临界状态 <= 2)
+            if (判断_铁桶完好())
             {
                 //行走（带盾）
                 Data_主属性.状态机_状态 = "walk_t";
@@ -870,38 +854,17 @@
 
             //穿透
             case 1:
-
-                //音效输出-铁桶
-                if (Data_主属性.防具_当前值 > 0)
-                {
-                    //音效输出-铁桶
-                    输出.输出_音效(音效_铁桶[Random.Range(0, 音效_铁桶.Count)]);
-                }
-                // Piercing hits clang while armour remains.
-                break;
-
             //引爆
             case 2:
-
-                //音效输出-铁桶
-                if (Data_主属性.防具_当前值 > 0)
-                {
-                    //音效输出-铁桶
-                    输出.输出_音效(音效_铁桶[Random.Range(0, 音效_铁桶.Count)]);
-                }
-                // Explosions clang while armour remains.
-                break;
-
             //反馈
             case 3:
-
                 //音效输出-铁桶
+                // All three clang while any armour remains, so the lid still sounds after the can
+                // body has broken.
                 if (Data_主属性.防具_当前值 > 0)
                 {
-                    //音效输出-铁桶
                     输出.输出_音效(音效_铁桶[Random.Range(0, 音效_铁桶.Count)]);
                 }
-                // Feedback damage clangs while armour remains.
                 break;
         }//end switch
     }
